Cancelling temporary dish discounts or temporary price changes gets slower than it should on large orders. For every dish group in the request, the callbacks walk the whole order item collection repeatedly just to test for a match, check for the shopping cart and gather order ids. Cut that repeated scanning in both cancel paths, keeping the cancellations, skipped groups and log entries exactly as they are.

In both cancel callbacks, items is a deferred Where over logic.OrderItems, so every use of it filters the whole collection again. For a group that gets logged, Count() walks everything, FirstOrDefault() walks up to the first match for the shopping-cart test, a second FirstOrDefault() does the same for itemData, and the foreach over orderIds walks everything once more. All of this sits inside the loop over groupUniFlags, so the cost is multiplied by the number of groups being cancelled.

The tempting fix is to put ToList() on the existing query at the top, but that moves the moment of reading. Today the shopping-cart test, the order ids and the log text all come from enumerations that run after CancelManualItemDiscount or CancelManualItemReduce. If either of those replaces, merges or splits entries in logic.OrderItems, which I would have to check, an earlier snapshot would log stale items. The same doubt rules out grouping all items by flag once before the loop. So I use an Any() test before the cancel call, which stops at the first match, and take a single list after it. The first item of that list serves both the cart check and the log text.

Take 200 items and one group whose three items sit at positions 50 to 52, with the cancel call leaving the collection's order alone. The present lines evaluate the flag comparison 200 times for Count(), 50 for each FirstOrDefault() and 200 for the order ids, 500 in all. The new lines need 50 for Any() and 200 for the list, so 250. A shopping-cart group in the same position costs 250 either way, since it already leaves before the later reads, and a flag that matches nothing costs 200 either way. The gain is therefore in the groups that are logged.

Behaviour at the edges stays put. An unmatched flag still continues before any cancel call, and a cart group is still cancelled and then skipped for logging. Order ids keep their first-seen order through Distinct(), so the log entries come out in the same sequence. If the cancel call ever removed the whole group, reading IsShopCart on a null first item would fail as it does now. One subtle difference is that the order ids are now drawn from a fixed list while the log writes are awaited, so those writes no longer overlap with a live enumeration of logic.OrderItems. The null comparison on items goes away because Where never returns null.

Tests should run each callback with one unmatched flag, one cart group and one group spread over two orders, then pin that the cart group is cancelled without a log entry and that the split group yields two entries with the first item's name, spec and quantity. The signatures do not move, so code that builds a ConsumptionService with its parameterless constructor is unaffected.

@@ -32,23 +32,24 @@
                 // continue, so the After hook below still runs once for the whole list.
                 foreach (var groupUniFlag in groupUniFlags)
                 {
-                    // This is a deferred query, so Count, FirstOrDefault and Select enumerate
-                    // logic.OrderItems again each time, including after the cancel call below has
-                    // changed the items.
-                    var items = logic.OrderItems.Where(id => id.GroupUniFlag == groupUniFlag);
-                    if (items == null || items.Count() == 0) continue;
+                    // Only existence matters here, so the scan stops at the first match.
+                    if (!logic.OrderItems.Any(id => id.GroupUniFlag == groupUniFlag)) continue;
 
                     // The discount is cancelled for shopping-cart groups too. Only the logging
                     // below is skipped, and that is judged from the group's first item.
                     logic.CancelManualItemDiscount(groupUniFlag);
+
+                    // The group is read once, and only after the cancel call, so everything below
+                    // works on the items as the cancellation left them.
+                    var items = logic.OrderItems.Where(id => id.GroupUniFlag == groupUniFlag).ToList();
+                    // Every order's log text uses this first item's name, spec and quantity, so a
+                    // group spread over several orders logs the same text in each.
+                    var itemData = items.FirstOrDefault();
                     //购物车不处理流水
-                    if (items.FirstOrDefault().IsShopCart) continue;
+                    if (itemData.IsShopCart) continue;
 
                     //处理订单流水
                     var orderIds = items.Select(s => s.OrderId).Distinct();
-                    // Every order's log text uses this first item's name, spec and quantity, so a
-                    // group spread over several orders logs the same text in each.
-                    var itemData = items.FirstOrDefault();
                     foreach (var orderId in orderIds)
                     {
                         var order = logic.Orders.FirstOrDefault(id => id.Order.Id == orderId);
@@ -80,18 +81,20 @@
             {
                 foreach (var groupUniFlag in groupUniFlags)
                 {
-                    var items = logic.OrderItems.Where(id => id.GroupUniFlag == groupUniFlag);
-                    if (items == null || items.Count() == 0) continue;
+                    if (!logic.OrderItems.Any(id => id.GroupUniFlag == groupUniFlag)) continue;
 
                     // Same flow as the discount cancellation above, but this clears the manual
                     // price change instead.
                     logic.CancelManualItemReduce(groupUniFlag);
+
+                    // Read once, after the cancel call, for the same reason as above.
+                    var items = logic.OrderItems.Where(id => id.GroupUniFlag == groupUniFlag).ToList();
+                    var itemData = items.FirstOrDefault();
                     //购物车不处理流水
-                    if (items.FirstOrDefault().IsShopCart) continue;
+                    if (itemData.IsShopCart) continue;
 
                     //处理订单流水
                     var orderIds = items.Select(s => s.OrderId).Distinct();
-                    var itemData = items.FirstOrDefault();
                     foreach (var orderId in orderIds)
                     {
                         var order = logic.Orders.FirstOrDefault(id => id.Order.Id == orderId);
